On the add-worker page, the result list can end up showing people for a search text that is no longer in the box. If the user keeps typing while a search is still running, the later text is never searched, so the list stays on the earlier, shorter text until another key is pressed. Clearing the box during a running search has a similar effect: the list empties, then fills again with the old matches. Once typing stops and searching finishes, the list must match the text in the box, so that nobody picks a worker from outdated results.

Setting Pattern executes SearchCommand on every keystroke. The command runs inside Operation.UserActionAsync, and the comment in the setter says that a shared busy guard refuses a search typed while another one runs. That guard keeps two searches from adding to Workers at the same time, which is worth having. The trouble is that a refused keystroke is simply forgotten: nothing remembers that Pattern has moved on, and the search already under way never looks at it again once its call to GetAllExceptTeam has been made.

Take a user who types "m" and then "ma" before the first answer arrives. At present the search for "m" starts, the one for "ma" is refused, and when the answer comes the list is filled with everyone matching "m". The box reads "ma" and the list stays wrong until another key is pressed. For fast typing the last keystroke is the one most likely to be lost, and that is the one the user cares about.

The second example is clearing the box. The user types "m" and deletes it while the search runs. The setter sees an empty value and clears Workers at once, but its own search is refused. The pending answer for "m" then arrives and is added to the list, so an empty box sits above a list of people. The early clear in the setter cannot prevent this, because it happens before the late rows are added.

The running search is the only code that is certain to be active when a keystroke is refused, so it is the right place to catch up. I let it remember the text it is searching for in searchedPattern, and repeat for as long as that differs from Pattern at the end of a pass. When the rows come back, it compares the two before adding anything; if they differ, the rows are dropped and the next pass starts with the current text. With "m" then "ma", the "m" rows are never shown and the second pass fills the list for "ma". With "m" then an empty box, the second pass clears Workers, asks for nothing and ends.

I considered letting searches overlap and keeping only the newest answer. That would mean stepping around the busy guard, which other actions on the page share, and giving up the promise that only one search touches Workers. Executing SearchCommand again from inside the running action is no better, since the guard would probably refuse that call too. A loop inside the guarded action needs neither. Text typed quickly in between is skipped, so "m", "ma", "mar" costs two searches if the last two arrive during the first.

A few edges matter. If the text changes and returns to the searched value before the answer arrives, the rows are still right and are used. An empty text, or a missing TeamId, makes no call, so that pass finishes immediately and cannot spin. If a call throws, the loop stops with it and the newer text waits for the next keystroke; error handling stays with the operation helper and I leave it alone. The action can stay busy a little longer while someone keeps typing, because it now covers the follow-up search as well.

Two things still have to be checked. The comparison relies on the code after the await running on the same thread as the setter, which is probably so because it already changes a bound collection there. The guard should also be released without a noticeable gap after the action ends. The crew page that subscribes to the selection message still receives a WorkerViewModel as before.

A test should hold the first GetAllExceptTeam call open, set Pattern to a longer text, release the call, and expect a second call with the longer text and only its people in Workers. A second should set Pattern to an empty string during the open call and expect Workers to end empty with no further call. A third should leave Pattern alone and expect exactly one call. The substitute operation helper must refuse overlapping actions, or the first two prove nothing.

@@ -2,7 +2,9 @@
  * Lets the user search for people outside the current LEM's team and pick one, which is handed
  * back to the previous page by message. OnLoading stores the current LEM, whose TeamId scopes
  * every search, and sets Title from the current work package's work type. Typing into Pattern runs
- * SearchCommand, which empties Workers and refills it with one entry per person. Tapping an entry
+ * SearchCommand, which empties Workers and refills it with one entry per person. A search that
+ * finds Pattern changed when its rows arrive drops them and searches again, so the list ends up
+ * matching the text last typed. Tapping an entry
  * sends it as a ListItemSelected message and navigates back. The back button sends an empty
  * WorkerViewModel the same way. WorkersAreEmpty is re-announced from the collection's own change
  * events rather than from the Workers setter.
@@ -111,8 +113,9 @@
             if (string.IsNullOrEmpty(value))
                 Workers.Clear();
 
-            // Every keystroke starts a new search; the shared busy guard refuses one typed while
-            // another runs, so two searches never add to Workers at once.
+            // Every keystroke asks for a new search; the shared busy guard refuses one typed while
+            // another runs, so two searches never add to Workers at once. The running search then
+            // picks up the new Pattern itself.
             SearchCommand.Execute(null);
         }
     }
@@ -141,16 +144,27 @@
         {
             Operation.UserActionAsync(async () =>
             {
-                Workers.Clear();
-
-                if (!string.IsNullOrEmpty(Pattern))
+                string searchedPattern;
+
+                // Pattern can change while the rows are being fetched, and the search for that
+                // change is refused, so this one repeats until it has searched the current text.
+                do
                 {
-                    if (_lem?.TeamId != null)
+                    searchedPattern = Pattern;
+                    Workers.Clear();
+
+                    if (!string.IsNullOrEmpty(searchedPattern) && _lem?.TeamId != null)
                     {
+                        var rows = await this._personManager.GetAllExceptTeam(_lem?.TeamId, searchedPattern);
+
+                        // Rows for an outdated text are dropped; continue goes to the loop
+                        // condition, which starts the next pass.
+                        if (searchedPattern != Pattern)
+                            continue;
+
                         // Search rows are grouped by PersonId, so one person listed with several
                         // teams becomes a single entry.
-                        foreach (var group in (await this._personManager.GetAllExceptTeam(_lem?.TeamId, Pattern))
-                            .GroupBy(x => x.PersonId))
+                        foreach (var group in rows.GroupBy(x => x.PersonId))
                         {
                             // Joins the team labels of the person's rows not flagged
                             // IsDeletedTeamWorker; for teams "A" (active) and "B" (deleted) this
@@ -173,7 +187,7 @@
                         }
                     }
                     
-                }
+                } while (searchedPattern != Pattern);
             });
         }));
     }
